Choosing the report generator or the stormwater overflow report while its panel is already open does nothing visible, so a panel hidden or left in the background looks like a dead button. The open panel should come up and become active instead, still with only one per report.

Both places guard against a second panel the same way: they walk `m_objDockManger.Panels`, compare `objDP.Text` with the report's caption, and set `bNew` to false on a match. The block under `if (bNew)` is then skipped. That keeps the panel unique, but the match has no other effect. A user who has lost sight of the panel clicks again and gets no response, even though the loop has just found the panel they want.

The natural place for the fix is the match itself, because `objDP` is already in hand there. I call `Show()` on it and assign it to the manager's `ActivePanel`, so a hidden panel becomes visible and the panel takes the focus. Closing the old panel and building a new one would also give a visible result, but it would throw away whatever the user has entered. A shared helper is possible, yet with two short loops the inline form stays closer to the surrounding style.

Take a manager holding one panel captioned with `ResWinComponents.dpReportGenerator`. Today `bNew` ends up false and nothing else happens; with the new lines `bNew` is still false, but that panel is shown and active. With no matching panel, `bNew` stays true in both versions and the creation path is entered as before. I leave the loop with `break` after the match, since activating a panel might disturb the enumeration and one panel is all we need.

A wizard that is already open keeps the configuration it was started with; I only bring it up, and I say so in a comment because a caller could expect otherwise. Whether a closed panel stays in `Panels` depends on its close handler, which still has to be checked; if it does stay, it now reappears instead of blocking the button. A test should open each report twice, hide the panel in between, and assert that there is one panel with that caption, that it is visible, and that it is the `ActivePanel`.

@@ -864,7 +864,15 @@
                 Boolean bNew = true;
                 foreach (DockPanel objDP in m_objDockManger.Panels)
                     if (objDP.Text == ResWinComponents.dpReportGenerator)
+                    {
+                        // The open wizard is brought up instead of a second one. It keeps the
+                        // configuration it was started with; szConfigFile is not loaded into it.
                         bNew = false;
+                        objDP.Show();
+                        m_objDockManger.ActivePanel = objDP;
+                        // Leaving at once avoids enumerating further after the activation.
+                        break;
+                    }
 
                 if (bNew)
                 {
@@ -914,7 +922,14 @@
                 Boolean bNew = true;
                 foreach (DockPanel objDP in m_objDockManger.Panels)
                     if (objDP.Text == ResWinComponents.dpStormWaterOverflow)
+                    {
+                        // The open panel is brought up instead of a second one, with its current
+                        // input untouched.
                         bNew = false;
+                        objDP.Show();
+                        m_objDockManger.ActivePanel = objDP;
+                        break;
+                    }
 
                 if (bNew)
                 {
